The client-facing chat contracts repeat themselves. The chat ident is declared separately on the user status and slim user types, and the conversation id and message text are declared again on each message contract. The slim message also keeps its time in a private property that only sits behind two public ones, so it takes three members to follow one value. Each shared field should be declared in one place, and the message time should be a single stored value with a text view. Existing callers must compile unchanged, and serialized field names, values and time parsing must stay as they are.

The slim contracts are small, but several of them declare the same thing. UserStatus and MessagingUserSlim each carry their own ChatIdent string. ConversationMessageSlim, MessageSlim and MessageStatus each carry their own ConversationId Guid, and the first two also carry their own Message string. Nothing ties these declarations together, so a change to how a conversation is referenced or how text is carried has to be repeated by hand in each class.

ConversationMessageSlim has a second kind of repetition. Its time lives in a private property called _timeSpan, and the public Timespan is a getter and setter that do nothing except forward to it. MessageTime reads and writes the same private value. So there are three members for one piece of state, and a reader has to check that Timespan really adds nothing before trusting it. The names differ only by an underscore and the case of two letters, which doesn't help.

For the fields, I introduce small abstract data contracts and let the existing types derive from them. ChatIdentContract holds ChatIdent, ConversationScopedContract holds ConversationId, and ConversationTextContract extends the latter with Message. MessageSlim and ConversationMessageSlim derive from the text contract. MessageStatus has a MessageId and a Status but no text, so it derives from the conversation one directly and doesn't gain a field it never had.

An interface would be the lighter tool in many models, but it doesn't remove anything here: every class would still have to declare the property and its DataMember attribute, and I would only be adding one more copy of each name. Inheritance is what actually lets the declaration exist once, and a derived data contract serializes the DataMember members of its base as long as the base is marked DataContract too. That is why all three new types carry the attribute.

I make the new types abstract because none of them means anything alone. A conversation id without a message or a status isn't something anyone should send to a client. No existing property is typed as one of these bases, so no serializer is asked to construct an abstract type, and no known-type registration is needed.

The main thing that could go wrong is the wire format, so I look at member order as well as names. DataContractSerializer writes base members first and then the derived ones, sorted alphabetically within each level. MessageStatus today sorts as ConversationId, MessageId, Status, and with ConversationId on the base the sequence is the same. MessageSlim goes ConversationId, Message, WriterIdent, WriterName in both shapes. UserStatus is ChatIdent then Status, and MessagingUserSlim begins with ChatIdent as well.

ConversationMessageSlim is the one where the two-level base matters. Its sorted order today starts with ConversationId, Message, MessageId, MessageTime. With the conversation base first, the text base second and the rest after, it still starts that way. Putting MessageId on a shared base alongside ConversationId would have broken this, because MessageId would then come before Message. That is a good reason to leave the two MessageId declarations where they are, even though it keeps a small repetition. The base contracts sit in the same namespace as the types deriving from them, so the default contract namespace for the moved members is unchanged too.

A JSON serializer that walks properties by reflection may place inherited properties at a different position in the object. JSON clients read members by name, so I accept that, but it is worth knowing if anything compares raw JSON text. What does matter is the relative position of MessageTime and Timespan, because the last one assigned during deserialization decides the stored time. Both stay on ConversationMessageSlim, with MessageTime declared before Timespan as now.

For the time itself, I make Timespan an ordinary auto-property and have MessageTime work through it. The getter becomes Timespan.GetFormattedValue(), which is the same extension on the same DateTimeOffset type. The setter currently uses a conditional that assigns _timeSpan back to itself when the text is null or empty, which is an odd way to say "do nothing". An if that assigns only when there is text says it directly.

As an example, take a slim message whose Timespan is 2021-05-04T09:30:00+02:00, and assign an empty string to MessageTime. Under the present lines the conditional picks _timeSpan and stores it again, so Timespan still returns 09:30 at +02:00. Under the new lines the if is skipped and Timespan returns the same value. Next assign "2021-05-04 11:45". Both versions run DateTime.Parse, get a value with no specified kind, and convert it implicitly to a DateTimeOffset, giving 11:45 with the machine's local offset.

Bad text behaves the same as well. Assigning "not a date" makes DateTime.Parse throw FormatException before anything is stored, in the conditional and in the if alike, so the earlier time survives. I deliberately leave the culture-dependent parsing alone. It is a separate question with visible consequences, and changing it here would hide a behaviour change inside a cleanup.

Callers should not notice any of this. The messaging hub assigns ConversationId, MessageId and Message on a slim message, and the messaging helper sets SenderType and Receipents on one. Assigning an inherited property uses exactly the same syntax, in plain assignments and in object initializers, so those lines compile as they stand. The private _timeSpan can't be used outside its class.

I keep the entities out of this. The header comment says conversation members and messages take their identity from BaseEntity, and ConversationMember also holds a conversation id, so an intermediate entity base is tempting. But those types are probably mapped to tables, and if the mapping finds entities by looking for BaseEntity subclasses, a new class in between could be picked up. That would have to be checked first, and one saved Guid declaration isn't worth it. The header itself needs rewording, since it describes a shared backing property that goes away and should say where the common fields now live.

A test should serialize each of the five affected contracts with DataContractSerializer and compare element names and order against the sequences above, since that is the part a later move of a member could break quietly. Beyond that, I would pin the time behaviour on ConversationMessageSlim: null and empty text keep the stored time, valid text replaces it, unparseable text throws and leaves it alone, and setting MessageTime and then Timespan, or the reverse, ends with whichever came last.

@@ -1,11 +1,12 @@
 /*
  * Describes chat data. The entities that take identity from BaseEntity are users, user
  * connections, conversations, conversation members and messages, and slimmer contracts carry
- * selected fields for clients. MessagingUserConnection and Conversation link to MessagingUser and
- * Channel through Guid columns named by ForeignKey attributes. ConversationMember pairs a
- * conversation id with a messaging user id and an unread count. ConversationMessageSlim is the
- * only type with logic: its MessageTime string and Timespan value share one backing property, so
- * whichever is assigned last sets the stored time.
+ * selected fields for clients. Fields common to several slim contracts are declared once, on the
+ * abstract ChatIdentContract, ConversationScopedContract and ConversationTextContract.
+ * MessagingUserConnection and Conversation link to MessagingUser and Channel through Guid columns
+ * named by ForeignKey attributes. ConversationMember pairs a conversation id with a messaging user
+ * id and an unread count. ConversationMessageSlim is the only type with logic: its MessageTime
+ * string is a text view of its Timespan value, so whichever is assigned last sets the stored time.
  */
 using PRIVILIX.Common.Extensions;
 using System;
@@ -30,12 +31,20 @@
 
     }
 
-    [DataContract]
-    public class UserStatus
+    /// <summary>
+    /// Base for the client contracts that identify a user by chat ident. It is a DataContract
+    /// itself, because only then do derived contracts serialize its members.
+    /// </summary>
+    [DataContract]
+    public abstract class ChatIdentContract
     {
         [DataMember]
         public string ChatIdent { get; set; }
-
+    }
+
+    [DataContract]
+    public class UserStatus : ChatIdentContract
+    {
         [DataMember]
         public string Status { get; set; }
     }
@@ -61,11 +70,8 @@
     }
 
     [DataContract]
-    public class MessagingUserSlim
-    {
-        [DataMember]
-        public string ChatIdent { get; set; }
-
+    public class MessagingUserSlim : ChatIdentContract
+    {
         [DataMember]
         public string ChatName { get; set; }
 
@@ -216,13 +222,32 @@
         public Guid? DocumentId { get; set; }
     }
 
-    [DataContract]
-
-    public class ConversationMessageSlim
+    /// <summary>
+    /// Base for the message contracts that belong to one conversation. DataContractSerializer
+    /// writes base members first, and ConversationId also sorts first in each derived contract,
+    /// so declaring it here keeps the element order.
+    /// </summary>
+    [DataContract]
+    public abstract class ConversationScopedContract
     {
         [DataMember]
         public Guid ConversationId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Base for the contracts that also carry the text of a message. Message sorts directly after
+    /// ConversationId and before MessageId, so MessageId has to stay on the derived contracts.
+    /// </summary>
+    [DataContract]
+    public abstract class ConversationTextContract : ConversationScopedContract
+    {
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    [DataContract]
+    public class ConversationMessageSlim : ConversationTextContract
+    {
         [DataMember]
         public Guid MessageId { get; set; }
 
@@ -236,33 +261,33 @@
         public string SenderType { get; set; }
 
         /// <summary>
-        /// Private backing value for both MessageTime and Timespan. It is not itself a DataMember,
-        /// but both of those properties serialize it, one as formatted text and one as a
-        /// DateTimeOffset.
-        /// </summary>
-        private DateTimeOffset _timeSpan { get; set; }
+        /// Text view of Timespan with no storage of its own. Both properties are serialized, this
+        /// one as formatted text and Timespan as a DateTimeOffset.
+        /// </summary>
         [DataMember]
         public string MessageTime
         {
-            // Formatted by the GetFormattedValue extension, and since _timeSpan is a struct there
+            // Formatted by the GetFormattedValue extension, and since Timespan is a struct there
             // is always a value to format.
-            get { return _timeSpan.GetFormattedValue(); }
-            // Null or empty text keeps the current time. DateTime.Parse uses the current culture
-            // and throws FormatException on text it can't parse. The result converts implicitly to
-            // DateTimeOffset, which gives offset zero to a Utc value and the local offset to any
-            // other Kind.
-            set { _timeSpan = string.IsNullOrEmpty(value) ? _timeSpan : DateTime.Parse(value); }
+            get { return Timespan.GetFormattedValue(); }
+            set
+            {
+                // Null or empty text keeps the current time.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // DateTime.Parse uses the current culture and throws FormatException on text
+                    // it can't parse. The result converts implicitly to DateTimeOffset, which
+                    // gives offset zero to a Utc value and the local offset to any other Kind.
+                    Timespan = DateTime.Parse(value);
+                }
+            }
         }
 
-        [DataMember]
-        public DateTimeOffset Timespan
-        {
-            get { return _timeSpan; }
-            set { _timeSpan = value; }
-        }
-
-        [DataMember]
-        public string Message { get; set; }
+        /// <summary>
+        /// The stored time of the message, which MessageTime reads and writes as text.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset Timespan { get; set; }
 
         [DataMember]
         public string MessageType { get; set; }
@@ -275,27 +300,22 @@
     }
 
     [DataContract]
-    public class MessageSlim
-    {
-        [DataMember]
-        public Guid ConversationId { get; set; }
-
+    public class MessageSlim : ConversationTextContract
+    {
         [DataMember]
         public string WriterIdent { get; set; }
 
         [DataMember]
         public string WriterName { get; set; }
-
-        [DataMember]
-        public string Message { get; set; }
-    }
-
-    [DataContract]
-    public class MessageStatus
-    {
-        [DataMember]
-        public Guid ConversationId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Refers to a message by id and carries no text, so it derives from
+    /// ConversationScopedContract and not from ConversationTextContract.
+    /// </summary>
+    [DataContract]
+    public class MessageStatus : ConversationScopedContract
+    {
         [DataMember]
         public Guid MessageId { get; set; }
 
